When a condition's symbol values contain the replaceable symbol more than once, the suspense override swaps only the first one and leaves the others in the converted values. A condition meant to look for the override symbols can then still match the symbol they stand in for. No replaceable symbol should survive conversion unless it is itself an override value. Arrays with one occurrence or none must convert as they do now.

GetConvertedSymbolValues walks the input array, and at the first value equal to _suspenseOverrideReplace it copies the array to a list, writes _suspenseOverrideFind[0] into that slot, appends the remaining find values and returns straight away. That return sits inside the loop, so nothing after the first match is ever examined. Any further occurrence of the replaceable symbol goes into the result untouched, which defeats the purpose of the conversion.

Take values [Scatter, A, Scatter] with a find list of [X, Y]. Today the loop stops at index 0 and the result is [X, A, Scatter, Y], so the scatter is still among the symbols to look for. ReelSpinManager passes condition._values through this method, so a suspense condition probably still reacts to a real scatter although the override is supposed to stand in for it. A repeated value is easy to get in an array filled in by hand, because the Unity inspector copies the last element when an array grows. With the fix the same input gives [X, A, X, Y].

The fix is to let the loop finish, writing the first find value at every matching index, and to append the remaining find values only once afterwards. Simply dropping the early return would not be enough: the append loop would then run for each match, and the copy would be made afresh from the input each time, losing the earlier replacement. So the list has to live outside the loop and be created at the first match, and the append has to move behind the loop. I also consider removing the repeated slots instead of replacing them, but that would shift the positions of the other values. Writing in place keeps every existing value at its index, as the method already does for a single match.

A single match is unaffected: [A, Scatter, B] with [X, Y] still becomes [A, X, B, Y]. With no match the list is never created and the same input array comes back, so no copy is made in that case. If the find list itself contains the replaceable symbol, it stays in the result on purpose, since it is then one of the symbols being searched for. The loop compares against the input array and is bounded by its length, so neither written nor appended values are looked at again. The summary comment speaks of the first equal value only, so it has to describe the new rule and is a good spot for an example with a repeat.

A test should pin down the repeated case with the exact result above, including that Y appears once and not once per match. It should also cover a single match, an array with no match returning the same reference, and the input array being unchanged after a conversion. A find list with just one entry is worth a case too: [Scatter, Scatter] with [X] should give [X, X], with nothing appended.

@@ -158,10 +158,10 @@
 	}
 
 	/// <summary>
-	/// Returns a new array where the first value equal to _suspenseOverrideReplace becomes the
-	/// first searched-for value and the rest are appended: [A, Scatter, B] with find [X, Y] gives
-	/// [A, X, B, Y]. The input is not changed, and with no match or an empty find list it is
-	/// returned as is.
+	/// Returns a new array where every value equal to _suspenseOverrideReplace becomes the first
+	/// searched-for value and the rest are appended once at the end: [A, Scatter, B] with find
+	/// [X, Y] gives [A, X, B, Y], and [Scatter, A, Scatter] gives [X, A, X, Y]. The input is not
+	/// changed, and with no match or an empty find list it is returned as is.
 	/// </summary>
 	public SymbolValue[] GetConvertedSymbolValues(SymbolValue[] values)
 	{
@@ -170,20 +170,27 @@
 			return values;
 		}
 		
+		List<SymbolValue> valuesList = null;
 		for(int i = 0, j = values.Length; i < j; ++i)
 		{
 			if (values[i] == _suspenseOverrideReplace)
 			{
-				List<SymbolValue> valuesList = values.ToList();
+				if (valuesList == null)
+				{
+					valuesList = values.ToList();
+				}
 				valuesList[i] = _suspenseOverrideFind[0];
-				
-				for (int k = 1; k < _suspenseOverrideFind.Count; ++k)
-				{
-					valuesList.Add(_suspenseOverrideFind[k]);
-				}
-				
-				return valuesList.ToArray();
-			} 
+			}
+		}
+		
+		if (valuesList != null)
+		{
+			for (int k = 1; k < _suspenseOverrideFind.Count; ++k)
+			{
+				valuesList.Add(_suspenseOverrideFind[k]);
+			}
+			
+			return valuesList.ToArray();
 		}
 		
 		return values;
